Reading a vector back from an NCMBObject takes one call with the object and a key, but storing one the same way is not possible. Whoever saves a vector has to convert it to an int array and then set the "_x", "_y" and "_z" keys by hand, matching what the reader expects. Single floats have no keyed help in either direction. We want floats and Vector3 values to be both stored in and read from an NCMBObject by key, so that the key layout lives in one place. Existing calls, key names and stored ints must stay as they are.

The conversions here turn float bits into an int and back, so that float data can sit where integers are kept. For an NCMBObject only one half of that job exists. IntChangeVector takes the object and a key, reads key plus "_x", "_y" and "_z", runs each through Convert.ToInt32 and reinterprets the bits. VectorChangeInt goes the other way only as far as an int array, in x, y, z order. Nothing here puts those three ints under the three keys.

The consequence is that the key layout is a private agreement between this reader and whoever writes. The suffixes are literals inside the reader's body, so a writer has to repeat them, and must also remember that array entry 0 belongs to "_x". A swapped index or a misspelt suffix compiles without complaint and shows up only when a vector is read back wrong. Scalars have a smaller version of the same gap: the replay code in NCMBPlayerData, for instance, wraps Convert.ToInt32 around the indexed value itself before calling IntChangeFloat for ShotPowerRate and ClubPower.

The mistake I most want to rule out is storing the number itself in place of its bits. Suppose a writer puts the float 1.5 directly under "Force_x". The present reader passes it to Convert.ToInt32, which rounds it to 2, and then reads the bits of 2 as a float, giving roughly 2.8E-45. No exception is raised; the force is simply almost zero. A keyed store that always converts first removes the opportunity, because the caller hands over a float and never chooses what is saved.

So I want four keyed operations: store a float, store a Vector3, read a float, read a Vector3, with the last one already present. I make the new ones overloads of the existing names, since the struct already does this with IntChangeVector, which accepts either an int array or an object with a key. The object and key come first in the store overloads, so store and read calls line up, and the value follows. The store overloads take three arguments and return nothing, while the scalar read takes two, so none of them competes with the one-argument calls that exist today.

An alternative is to leave the writers alone and merely expose the suffixes for others to use. That would cure the spelling risk but not the index order or the raw-float mistake, and every writer would still carry three assignments. Another is to save a vector as a single list under one key. That is neater on paper, but it changes the stored layout, and records already saved under three keys would no longer be readable through the same path. I keep the layout exactly and put only the code that knows it in one place.

The three suffixes become private constants with the same text as the literals, used by both the vector store and the vector read. The struct has an explicit layout, where every instance field needs an offset, but constants are not instance fields, so they need no attribute and leave the four shared bytes alone. The vector read then delegates each component to the new scalar read, which holds the Convert.ToInt32 call. Each component is still fetched in x, y, z order and converted by the same call, so results and any exceptions from a bad value are the same as now.

Take the vector (1.5, -2, 0.25) and the key "Force". Today VectorChangeInt yields 1069547520, -1073741824 and 1048576000, and the caller must place them. With the new store, those same three ints land under "Force_x", "Force_y" and "Force_z" in one call, and IntChangeVector with that object and key gives back (1.5, -2, 0.25). For a scalar, storing 1.0 under "ClubPower" saves 1065353216 under precisely that key with no suffix, and the keyed read returns 1.0.

There are a few edges. The vector store converts all three components before it sets any key, reusing the array conversion so that component order is defined only once. Storing again under the same key sets the same three entries. A scalar stored under a name such as "Force_x" would share an entry with the x component of "Force"; that follows from the existing naming scheme, so I leave it. Setting a key only changes the object, and saving it stays with the caller.

The header comment describes a single NCMBObject overload that reads three ints, which stops being true, so it has to describe both directions and the scalar form. The comment in the vector read should also point at its counterpart, since the two now have to agree. I leave the callers as they are: their present calls keep compiling, and moving them to the keyed forms can be done separately.

A test should pin the layout as well as the round trip, because a store and a read that were wrong in the same way would still agree with each other. I would store the vector above and check the three ints under their literal key names, then read it back. A second case should set those ints by hand and read them, standing in for records saved earlier. For scalars, negative zero is a good value to include: its int is -2147483648, so comparing the stored int shows that the sign bit survives.

@@ -2,7 +2,8 @@
  * Reinterprets the 32 bits of a float as an int and back, using a struct whose two fields overlap
  * at offset 0, so float and Vector3 values can be stored where only integers are kept. The array
  * and Vector3 helpers run the scalar conversion once per element in x, y, z order. The NCMBObject
- * overload reads three stored ints from keys built as key plus "_x", "_y" and "_z". Because only
+ * overloads store and read by key: a float is one int under the key itself, and a Vector3 is three
+ * ints under key plus "_x", "_y" and "_z", with the same suffixes used both ways. Because only
  * bits are copied, a value converted one way and back comes out bit-for-bit identical.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// not a numeric cast; for example 1.0f reads back as the int 1065353216, not 1.
 	/// </summary>
 	[FieldOffset(0)]public float floatData;
+	//Vectorの各成分をNCMBObjectに保存する時のkeyの接尾辞
+	// Saved records already use these names, so changing them makes those records unreadable.
+	private const string SuffixX = "_x";
+	private const string SuffixY = "_y";
+	private const string SuffixZ = "_z";
 	//floatをintにして返す
 	public static int FloatChangeInt(float before){
 		int		returnDate=0;
@@ -39,6 +45,14 @@
 		}
 		return returnDate;
 	}
+	//floatをintにしてNCMBObjectに保存する
+	/// <summary>
+	/// Sets obj[key] to the bits of before as an int. Read it back with IntChangeFloat(obj, key).
+	/// Only the object in memory is changed; saving it is left to the caller.
+	/// </summary>
+	public static void FloatChangeInt(NCMBObject obj,string key,float before){
+		obj [key] = FloatConversion.FloatChangeInt (before);
+	}
   //VectorをIntにして返す
   public static int[] VectorChangeInt(Vector3 before){
   	var a = new float[3];
@@ -47,6 +61,19 @@
   	a [2] = before.z;
   	return FloatConversion.FloatChangeInt (a);
   }
+	//VectorをintにしてNCMBObjectに保存する
+	/// <summary>
+	/// Sets one int per component, for example key "Force" sets "Force_x", "Force_y" and "Force_z".
+	/// Read it back with IntChangeVector(obj, key).
+	/// Only the object in memory is changed; saving it is left to the caller.
+	/// </summary>
+	public static void VectorChangeInt(NCMBObject obj,string key,Vector3 before){
+		// All components are converted before the first key is set.
+		int[] data = FloatConversion.VectorChangeInt (before);
+		obj [key + SuffixX] = data [0];
+		obj [key + SuffixY] = data [1];
+		obj [key + SuffixZ] = data [2];
+	}
 	//intをfloatにして返す
 	public static float IntChangeFloat(int before){
 		float returnDate = 0.0f;
@@ -66,6 +93,14 @@
 			returnDate [i] = FloatConversion.IntChangeFloat (before [i]);
 		return returnDate;
 	}
+	//NCMBObjectに保存したintをfloatに戻して返す
+	/// <summary>
+	/// Reads the int stored under key and returns the float with the same bits.
+	/// The stored value must convert to int and must hold float bits, not the number itself.
+	/// </summary>
+	public static float IntChangeFloat(NCMBObject obj,string key){
+		return FloatConversion.IntChangeFloat (Convert.ToInt32 (obj [key]));
+	}
 	//intをVectorにして返す
 	public static Vector3 IntChangeVector(int[] before){
 		var a = new Vector3();
@@ -81,9 +116,10 @@
 		var a = new Vector3();
 		// Each component comes from its own key, for example key "Force" reads "Force_x",
 		// "Force_y" and "Force_z"; the stored values must convert to int.
-		a.x = FloatConversion.IntChangeFloat (Convert.ToInt32 (obj [key + "_x"]));
-		a.y = FloatConversion.IntChangeFloat (Convert.ToInt32 (obj [key + "_y"]));
-		a.z = FloatConversion.IntChangeFloat (Convert.ToInt32 (obj [key + "_z"]));
+		// VectorChangeInt(obj, key, before) writes the same three keys.
+		a.x = FloatConversion.IntChangeFloat (obj, key + SuffixX);
+		a.y = FloatConversion.IntChangeFloat (obj, key + SuffixY);
+		a.z = FloatConversion.IntChangeFloat (obj, key + SuffixZ);
 		return a;
 	}
 }
